The snapshot popup's share flow stops short whenever storage permission has to be granted first. If the user allows it in the system dialog, the image is shared, but the daily share-reward marker and effect are not refreshed the way they are when permission was already granted. If the user has chosen "never ask again" and is sent to the app settings, enabling the permission there and coming back does nothing: they have to find the share button and tap it again. Granting permission by either route should carry on with the share the user asked for, including the reward refresh.

Today `OnEvent_Yes` first lets `ReceiveShareReward` consume the tap when it returns true. Otherwise it starts `ShareProcess`. That coroutine checks `UniAndroidPermission.IsPermitted` for `WRITE_EXTERNAL_STORAGE`. With permission, it calls `GameManager.Share()` and then yields into `CheckRewardEffect`, which waits 2.0 seconds, re-evaluates `ShareReward` from `CanGetShareDailyReward()`, and calls `UIManager.CheckShareRewardEffect()`. Without permission, it asks for it with three callbacks and ends with `yield break`.

There are three outcomes of that request, and only the first is even partly wired. `OnAllow` calls `Share()` and nothing more. The reward check that the already-permitted path gets never runs, so the `ShareReward` object keeps whatever `ImgLoad` set when the popup opened. Probably the share grants the daily reward on a later tap. Either way, the marker and the UI effect do not update the way they do on the normal path. `OnDeny` re-asks through a custom popup, which ends in `OnAllow` again, so it inherits the same gap. `OnDenyAndNeverAskAgain` offers a button that runs `RedirectAppSettings`, which starts the Android application-details settings activity. After that the popup forgets why it sent the user away. When the user enables storage and presses back, the app regains focus and nothing happens.

I want one place that means "permission is there, go ahead". Every route that ends in granted permission should call it. I'll pull the tail of `ShareProcess` into a private `StartShare` that calls `Share()` and starts `CheckRewardEffect` as its own coroutine. `ShareProcess` keeps its permission check and then calls `StartShare`. `OnAllow` becomes a call to `StartShare` as well. `ShareProcess` used to yield into `CheckRewardEffect` inside its own coroutine. Starting it as a separate coroutine gives the same timing, since nothing after it in `ShareProcess` waited for it to finish. It also lets the callbacks, which are not coroutines, use the same code. `ShareProcess` still has its `yield break`, so it remains a valid iterator.

`StartShare` returns early when `gameObject.activeInHierarchy` is false. `StartCoroutine` on an inactive object fails with an error. A permission callback or a focus event can arrive when the popup is no longer shown, and it is better to do nothing then than to share a snapshot the user already closed. The permission callbacks come back from a native dialog some time after the tap, so this is not only theoretical.

The settings route is harder, because Android gives no callback there; the app only gets focus back. Unity sends `OnApplicationFocus` to every MonoBehaviour, so the popup can listen itself and no manager needs to know. I'll keep two private flags. `m_resumeShareOnReturn` records that the user was sent to settings on behalf of a pending share. `m_leftForSettings` records that focus was actually lost after that. Resuming is allowed only on a focus gain that follows a focus loss while the first flag is set. That keeps a stray focus event, arriving between the button tap and the activity switch, from counting as the return. On the return both flags are cleared. Permission is then checked again, and `StartShare` runs only if it is now granted. If the user came back without enabling anything, the popup stays quiet. Re-opening the "never ask again" popup at once would trap them in a loop between our dialog and settings.

I considered setting the flag inside `RedirectAppSettings` itself. That method is public and only does the redirect, and other code may call it to open settings for unrelated reasons. A share resuming there would be a surprise. So the delegate in `OnDenyAndNeverAskAgain` sets the flags just before calling it. The delegate wraps that assignment in `#if UNITY_ANDROID`, matching how `RedirectAppSettings` only does anything on Android. On other platforms the call is empty, and an ordinary alt-tab must not be taken as a return from settings. Inside `RedirectAppSettings` the only change is in the existing `catch`: it also clears `m_resumeShareOnReturn` after logging. If the activity could not be started, we never left, and a later unrelated focus cycle should not trigger a share. The method only ever clears the flag, so other callers of the method see no difference.

Closing the popup has to drop the pending state too. `OnEvent_No` clears both flags before it destroys the texture and calls `End()`. If `End` only hides the popup rather than destroying it, a later return from settings still will not share a picture the user dismissed. The `activeInHierarchy` check in `StartShare` covers the same case from the other side.

Nothing visible to callers changes. `ImgLoad`, `OnClick_BG`, `RedirectAppSettings` and `OnEvent_No` keep their signatures. The popup manager still creates the popup and calls `ImgLoad` with the texture, and the options scene still binds `OnClick_BG` to the background by name. `ReceiveShareReward` stays the first thing `OnEvent_Yes` does. The resume from settings skips that step, because the user already went through it when they first tapped share.

Take a user whose permission is permanently denied. Today: tap share, the settings popup appears, the user enables storage in settings and returns, and the screen is unchanged with no share. After the change: the tap on the settings button sets the resume flag, and the focus loss sets `m_leftForSettings`. The focus gain finds the permission granted and calls `Share()`, then 2.0 seconds later `ShareReward` is refreshed and `CheckShareRewardEffect()` runs. A second case is a user who allows the first system dialog. Today `Share()` runs and the reward marker keeps its `ImgLoad` state. After the change the same 2.0-second refresh follows, exactly as for a user who already had the permission.

A test on a device should pin down these paths. Allow in the first dialog and check that the marker refreshes. Deny, then allow from our retry popup. Deny permanently, enable in settings and return, and expect an automatic share. Deny permanently, return from settings without enabling, and expect no share and no new popup. Open settings, come back, and close the popup before any share, then switch apps again and expect nothing to happen. In the editor, switching focus should never start a share.

@@ -7,6 +7,11 @@
     private UITexture img_SnapShot;
 
     public GameObject ShareReward;
+
+    // Set when the user is sent to the app settings to grant storage permission,
+    // so the pending share can continue once the app regains focus.
+    private bool m_resumeShareOnReturn;
+    private bool m_leftForSettings;
 
     public void ImgLoad(Texture2D _texture)
     {
@@ -45,13 +50,21 @@
             yield break;
         }
 
+        StartShare();
+    }
+
+    void StartShare()
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+
         MonoSingleton<GameManager>.instance.Share();
-        yield return CheckRewardEffect();
+        StartCoroutine(CheckRewardEffect());
     }
 
     void OnAllow()
     {
-        MonoSingleton<GameManager>.instance.Share();
+        StartShare();
     }
 
     void OnDeny()
@@ -74,6 +87,10 @@
                                                              Localization.Get("SetUpPermission"),
                                                              Localization.Get("Close"), delegate
                                                              {
+#if UNITY_ANDROID
+                                                                 m_resumeShareOnReturn = true;
+                                                                 m_leftForSettings = false;
+#endif // UNITY_ANDROID
                                                                  RedirectAppSettings();
                                                              });
     }
@@ -100,8 +117,30 @@
         catch (Exception e)
         {
             Debug.LogException(e);
+            m_resumeShareOnReturn = false;
         }
 #endif // UNITY_ANDROID
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!m_resumeShareOnReturn)
+            return;
+
+        if (!hasFocus)
+        {
+            m_leftForSettings = true;
+            return;
+        }
+
+        if (!m_leftForSettings)
+            return;
+
+        m_resumeShareOnReturn = false;
+        m_leftForSettings = false;
+
+        if (UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
+            StartShare();
     }
 
     System.Collections.IEnumerator CheckRewardEffect()
@@ -114,6 +153,8 @@
     public override void OnEvent_No() // 닫 기
     {
         MonoSingleton<GameManager>.instance.ReceiveShareReward();
+        m_resumeShareOnReturn = false;
+        m_leftForSettings = false;
         Destroy(img_SnapShot.mainTexture);
         base.OnEvent_No();
         End();
